The repair only clears Outlook's disabled-items entries for versions 11.0, 12.0 and 13.0. With Outlook 14.0 or 16.0, a disabled add-in stays on the disabled list, and nothing tells the user that their version was never examined. The repair should cover every Outlook version from 11.0 upwards that is registered in the hive being processed, so a new release needs no new build. Versions older than 11.0 stay untouched, as today. A newly covered list that cannot be opened for writing should end the repair with an error message, as it does for the versions covered now.

The cleanup of disabled items is driven by `versionOfOutlook`, a fixed array holding "11.0", "12.0" and "13.0". `RemoveDisabledItemsEntries` loops over it and, for each entry, opens the `DisabledItems` key under that version's `Outlook\Resiliency` path. Any version outside the array is never looked at. The array also stops in an awkward place: Office went from 12.0 to 14.0, so the last entry matches no release, while the releases that did follow are all missing.

The gap is silent. Skipping a version raises nothing, because the loop simply has no iteration for it. The program calls `Repairer.RepairSFOutlookConnector()` and takes back a string, and a skipped version adds nothing to that string. Someone on 16.0 can therefore run the repair, see no complaint about their version, and still have the add-in on Outlook's disabled list.

The smallest remedy is to append "14.0", "15.0" and "16.0" to the array. That works today but leaves the same weakness in place for the next number. The registry already holds the answer: the versions sit as subkeys directly under `Software\Microsoft\Office`, which is exactly the parent the present path is built from. I prefer to read the names from there, in a helper called `GetOfficeVersions`, and feed the existing loop with the result. The loop body stays as it is apart from how the path is composed.

The lookup takes the same `rootKey` as the cleanup, so each hive supplies its own versions. That matters because a version key can exist under the current user and not under the local machine, or the other way round. Nothing is lost by it: a `DisabledItems` key can only exist in a hive if its version key exists there too, so for 11.0, 12.0 and 13.0 every key the fixed array could reach is still reached. Versions that are absent are no longer probed, which makes no difference, since the result for them was a null key that the following `if` passes over.

Not every subkey of the Office key is a version. Names such as "Outlook" and "Common" live beside them, so the helper needs a filter. I accept a name only if it ends in ".0" and the part before that parses as a plain whole number. `NumberStyles.None` with the invariant culture rules out signs, blanks and separators, so the check does not depend on the user's regional settings. A name consisting only of ".0" leaves an empty text, which fails to parse and is ignored.

There also has to be a lower bound. The array starts at 11.0, so a leftover 10.0 key is left alone now, and I do not want a wider search upwards to start deleting entries in older installations as well. `lowestMajorVersion` keeps that limit at 11. The comparison is numeric on purpose: as text, "9.0" sorts after "11.0" and would slip through.

Two inputs show the difference. Take a hive whose Office key has the subkeys "Common", "Outlook" and "16.0". Under the present lines the loop tries 11.0, 12.0 and 13.0, gets null each time and ends, so the `DisabledItems` key of 16.0 is never opened. Under the new lines "Common" and "Outlook" fail the suffix test, "16.0" parses to 16, and the loop runs once, for that version. Now take a hive with "10.0" and "12.0": the present lines open only the 12.0 list, and so do the new ones, because 10 is below the limit.

One consequence deserves care. The comment above the open call says that opening writable under the local machine can throw without elevated rights and that this aborts the whole repair through the outer catch. That now also holds for later versions: if a 16.0 list exists in the machine hive and the user lacks the rights, the repair stops with a message where it used to pass by. I accept this because it is the rule for the covered versions already, and an explicit failure is better than a list quietly ignored. Reading the Office key itself needs no write access, so the helper opens it read-only.

The helper returns an empty list when the Office key is missing, so the loop does nothing in that case. It closes its key in a `finally`, and since `GetSubKeyNames` hands back an array, the names are complete before any cleanup starts. The summary of `RemoveDisabledItemsEntries` should also state which versions it handles, as the array no longer documents that.

A test needs a scratch key passed as `rootKey`, with the private methods probably reached through reflection. It should pin down that values under 12.0 and 16.0 are removed, that those under 10.0 survive, that names like "Common", ".0" and "16.0.1" are ignored, and that a root without an Office key passes without an exception.

@@ -1,6 +1,8 @@
 using Microsoft.Win32;
 using Cyteren.MS.Outlook.Repair.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cyteren.MS.Outlook.Repair
 {
@@ -11,7 +13,10 @@
 	public class Repairer
 	{
 		// constants
-		private static readonly string[] versionOfOutlook = new string[] { "11.0", "12.0", "13.0" };
+		private const string officeKeyPath = @"Software\Microsoft\Office";
+
+		// Entries of versions older than 11.0 are left alone.
+		private const int lowestMajorVersion = 11;
 
 		/// <summary>
 		/// Returns an empty string on success, otherwise a message; exceptions are turned into that
@@ -129,7 +134,53 @@
 		}
 
 		/// <summary>
+		/// Ermitteln der Office-Versionen ab 11.0, die im übergebenen Registrystamm eingetragen sind.
+		/// </summary>
+		/// <param name="rootKey">
+		/// Welcher der beiden Registrystämme: RegistryKey.CurrentUser oder RegistryKey.LocalMachine
+		/// </param>
+		/// <returns>
+		/// Die Namen der Versions-Keys, z.B. "12.0". Die Liste ist leer, wenn es keine gibt.
+		/// </returns>
+		private static List<string> GetOfficeVersions(RegistryKey rootKey)
+		{
+			List<string> versions = new List<string>();
+			RegistryKey officeKey = null;
+
+			try
+			{
+				officeKey = rootKey.OpenSubKey(officeKeyPath);
+
+				if (officeKey != null)
+				{
+					foreach (string subKeyName in officeKey.GetSubKeyNames())
+					{
+						// Keys such as "Outlook" or "Common" lie beside the versions. The major number is
+						// compared as a number, because as text "9.0" would sort after "11.0".
+						int major;
+						if (subKeyName.EndsWith(".0", StringComparison.Ordinal)
+							&& int.TryParse(subKeyName.Substring(0, subKeyName.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+							&& major >= lowestMajorVersion)
+						{
+							versions.Add(subKeyName);
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (officeKey != null)
+				{
+					officeKey.Close();
+				}
+			}
+
+			return versions;
+		}
+
+		/// <summary>
 		/// Entfernen der DisabledItems-Einträge von Outlook aus der Registry.
+		/// Bearbeitet wird jede Version ab 11.0, die im Registrystamm eingetragen ist.
 		/// Der Default-Eintrag bleibt erhalten.
 		/// </summary>
 		/// <param name="rootKey">
@@ -137,7 +188,7 @@
 		/// </param>
 		private static void RemoveDisabledItemsEntries(RegistryKey rootKey)
 		{
-			foreach (string version in versionOfOutlook)
+			foreach (string version in GetOfficeVersions(rootKey))
 			{
 				RegistryKey regDisabledItems = null;
 
@@ -145,7 +196,7 @@
 				{
 					// Opening writable under LocalMachine can throw without elevated rights, which
 					// aborts the whole repair via the outer catch.
-					regDisabledItems = rootKey.OpenSubKey(@"Software\Microsoft\Office\" + version + @"\Outlook\Resiliency\DisabledItems", true);
+					regDisabledItems = rootKey.OpenSubKey(officeKeyPath + @"\" + version + @"\Outlook\Resiliency\DisabledItems", true);
 
 					if ((regDisabledItems != null) && (regDisabledItems.ValueCount > 0))
 					{
